The vertical folded screen's mesh breaks when the fold sits near a side, even inside the range that the implementability test accepts. With 9 columns, a fold at 31/32 of the width gives NaN vertices in the last column. A fold at 1/32 pulls the mesh's left column onto the fold instead of the screen edge.

Dragging a fold end can also store NaN or infinite values when the view ray is parallel to the fold plane, and the test never reports NaN.

Fold editing should stay finite for every accepted setting. A degenerate drag should leave the fold as it was, and non-finite fold values should be reported as not implementable.

CalculateRawMesh3D picks one fold column for all rows. It splits the width in proportion to the two panel lengths of the mean fold, rounds that rate to the nearest mesh column and stores it as roundedLeftLengthRate. Columns left of it are stretched onto [0, fold] and the rest onto [fold, 1]. The right-hand stretch divides by 1.0 − roundedLeftLengthRate. The left-hand branch is only used for columns strictly below the rate. Nothing stops the rounding from landing on column 0 or on the last column, and that breaks both ends of the mapping.

Take 9 columns, zero depth, and both fold positions at 0.96875, which is DEPRESSION_HORIZONTAL_PROGRESS_MAX and so accepted by TestImplementable. Both panels have zero depth, so the rate is 0.96875. Times 8 that is 7.75, which rounds to 8, so roundedLeftLengthRate is 1. For the last column (progress 1), 1 < 1 is false and the else branch computes (1 − 1) / (1 − 1). That is NaN, so every vertex in the right column is NaN.

At the other end, positions of 0.03125 give 0.25 columns, which rounds to 0, so the rate is 0. Every column then takes the else branch. Column 0 maps to 0.03125 + 0, so the mesh's left edge sits on the fold and no longer at TopLeftVertex3D. The tent weight there is (1 − 0.03125) / (1 − 0.03125) = 1, so once there is any depth that edge also gets the full fold offset.

The fix follows from what the mapping needs. Each panel must own at least one column, so the fold column has to stay strictly inside, in [1, NumOfHorizontalMesh − 2]. I clamp the rounded column to that interval. This only acts when rounding reaches an edge, so every split that used to produce an interior column is unchanged. The depth 1, position 0.25 example in the comments still gives a rate of about 0.383 and column 3 of 9.

With the clamp, the 0.96875 case gives column 7 and a rate of 0.875. Column 7 lands on the fold at 0.96875. Column 8 maps to 0.96875 + (0.125 / 0.125) × 0.03125 = 1.0, exactly the right edge. The 0.03125 case gives column 1 and a rate of 0.125, and column 0 maps to 0 / 0.125 × 0.03125 = 0, the left edge.

A mesh with fewer than three columns has no interior column. The rounded rate is then 0 or 1 (or NaN for a single column), and forcing it inward is impossible. In that case I keep the columns evenly spaced and let the fold fall between them, and the tent still lifts each vertex by its distance to the fold. I detect this by testing whether the rate lies strictly between 0 and 1. That covers the 0/0 of a one-column mesh as well, because NaN fails both comparisons.

ConvertMouseGrabbedHardPointToMeshHVIndex repeats the same split by hand to find the column for hard points 4 and 5. If I clamped only the mesh, a grabbed fold point could map to column 8 while the mesh puts the fold on column 7. So I move the split into one private method that returns the clamped column index, and both places use it. This removes the duplicated arithmetic and keeps the two from drifting apart. The explanatory comments with the worked numbers move along with the arithmetic.

The drag path has a different weakness. Cases 4 and 5 of DesiredHardPoints2DSetAt4PointMode solve the fold end with two Cramer's-rule quotients over one determinant, and they write the results straight into the fields. When the view ray of the dragged point runs parallel to the plane spanned by HorzEdge3D and DeepUnit3D, the determinant is zero. The quotients are then infinite, or NaN if a numerator is also zero. NaN is the worse case: in TestImplementable every comparison such as depressionTop < DEPRESSION_MINVALUE is false, so a NaN fold passes the check. It then poisons the mesh, the hard points and every later drag.

The alignment step that follows has the same exposure. It projects one fold end, takes its x and solves for the other end's horizontal position. A projection or solve that yields NaN is written unchecked.

I considered clamping the solved values into the allowed ranges. That would silently move the user's fold, and TestImplementable would no longer report genuinely out-of-range drags, which it does today. Instead I reject only results that cannot be used. The solve moves into one helper that takes the left vertex of the edge and is shared by the top and bottom ends, since the two cases differ only in TopLeftVertex3D versus BottomLeftVertex3D. The helper refuses a determinant whose magnitude is at most a tiny multiple of ChordLength, because HorzEdge3D enters the determinant linearly. It also refuses any non-finite result.

On refusal the method returns before the alignment step, so a rejected drag leaves both fold ends exactly as they were. The base update has already run by then, and for the fold indices it probably has nothing of its own to move. The alignment becomes a helper that returns the current value whenever the projected x or the solved position is not finite. For corner drags this means the other fold end simply stays put instead of becoming NaN.

TestImplementable gets an explicit finiteness check in a small predicate. For finite values it is exactly the negation of the old range condition, so every result it gave before is unchanged. NaN or infinite depths or positions now clear both flags. That also catches values that arrive through the public setters, for example from a saved file, which the drag guard cannot see.

There are no public signature changes. Callers that construct the screen with a projector, or dispatch on its type name, see the same results for every setting whose fold column was already interior. The class header comment and the TestImplementable comment both need updating, because they now promise more.

A test should pin three things. With 9 columns, zero depth and both positions at 0.96875, every mesh vertex is finite, and column 8 sits at ratio 1.0. A 2D point that makes the determinant zero leaves all four fold values unchanged. A DepressionTop of NaN makes TestImplementable clear both bAllPolygonIsValidPositionAndDirection and bImprementableByIdealScaler.

@@ -2,9 +2,11 @@
  * Models a projection screen folded along one line that runs from a point on the top edge to a
  * point on the bottom edge, with a depth and a horizontal position stored separately for each end.
  * CalculateRawMesh3D interpolates both between top and bottom for every row and places each vertex
- * on two flat panels that meet at the fold. In four-point mode the fold ends are extra hard points
- * 4 and 5 beside the corners 0–3. Dragging any of them solves the dragged end from its 2D position
- * and then moves the other end so that the two share one projected horizontal position. CopyTo,
+ * on two flat panels that meet at the fold, which sits on an inner mesh column whenever the mesh
+ * has one. In four-point mode the fold ends are extra hard points 4 and 5 beside the corners 0–3.
+ * Dragging any of them solves the dragged end from its 2D position and then moves the other end so
+ * that the two share one projected horizontal position; a drag whose solve has no finite result
+ * leaves the fold unchanged. CopyTo,
  * MakeClone, the reset and reduce methods and TestImplementable all work on the same four fields.
  */
 using System;
@@ -35,6 +37,13 @@
         private const double DEPRESSION_HORIZONTAL_PROGRESS_MAX = 0.96875;
 
         /// <summary>
+        /// Smallest magnitude, relative to ChordLength, that the shared determinant of the fold-end
+        /// solve may have; below it the view ray of the dragged point runs (almost) parallel to the
+        /// fold plane and the drag is ignored.
+        /// </summary>
+        private const double FOLD_SOLVE_DETERMINANT_EPSILON = 1.0e-9;
+
+        /// <summary>
         /// Depth and horizontal position of the fold at the top edge; the bottom pair below holds
         /// the same at the bottom edge.
         /// </summary>
@@ -231,22 +240,13 @@
         /// </summary>
         public override void CalculateRawMesh3D(Mesh3D rawMesh3D)
         {
-            // メッシュの垂直進度方向に行ける横幅比理論値を求める
-            double depression = Common.Lerp(depressionTop, depressionBottom, 0.5);
-            // The column split uses the mean of top and bottom, so every row shares one fold
-            // column.
-            double depressionHorizontalProgress = Common.Lerp(depressionHorizontalProgressTop, depressionHorizontalProgressBottom, 0.5);
-            // Panel lengths in units of the width, each the hypotenuse of its horizontal share and
-            // half the depth: with depth 1 and position 0.25, up ≈ 0.559, down ≈ 0.901.
-            double upPartsLength = Math.Sqrt(Math.Pow(depressionHorizontalProgress, 2) + Math.Pow(depression / 2.0, 2));
-            double downPartsLength = Math.Sqrt(Math.Pow(1.0 - depressionHorizontalProgress, 2) + Math.Pow(depression / 2.0, 2));
-            double totalLength = upPartsLength + downPartsLength;
-            // Continuing, the rate is ≈ 0.383; with 9 columns it is then snapped to 3/8 = 0.375,
-            // so the fold falls exactly on a mesh column.
-            double leftLengthRate = upPartsLength / totalLength;
-
             // 離散化された点のうち，一番近い物の位置を求める
-            double roundedLeftLengthRate = Math.Round(leftLengthRate * (NumOfHorizontalMesh - 1)) / (NumOfHorizontalMesh - 1);
+            // The fold column is shared by every row; with depth 1 and position 0.25 it is column
+            // 3 of 9, i.e. the rate 3/8 = 0.375.
+            double roundedLeftLengthRate = (double)FoldColumnIndex() / (NumOfHorizontalMesh - 1);
+            // With fewer than three columns no column lies inside the width; the fold then falls
+            // between columns and the columns keep their even spacing.
+            bool foldOnInteriorColumn = 0.0 < roundedLeftLengthRate && roundedLeftLengthRate < 1.0;
 
             // Each iteration writes only its own Mesh slot, so the vertices can be computed in
             // parallel.
@@ -269,10 +269,16 @@
 
                 // Columns left of the snapped rate are stretched onto [0, fold], the rest onto
                 // [fold, 1]; with rate 0.375, fold 0.25 and progress 0.75 the result is 0.25 + 0.6
-                // × 0.75 = 0.7. The fold column itself lands exactly on the fold.
+                // × 0.75 = 0.7. The fold column itself lands exactly on the fold, and the first and
+                // last columns land on the side edges.
                 double horizontalProgressRatio;
+                // No inner fold column: keep the even column spacing.
+                if (!foldOnInteriorColumn)
+                {
+                    horizontalProgressRatio = horizontalProgress;
+                }
                 // メッシュから屈折点より左側にある場合
-                if (horizontalProgress < roundedLeftLengthRate)
+                else if (horizontalProgress < roundedLeftLengthRate)
                 {
                     horizontalProgressRatio = horizontalProgress / roundedLeftLengthRate * currenthardPointHorizontalProgress;
                 }
@@ -364,74 +370,117 @@
 
             // 三平方の定理を使用し，プロジェクタ視点からのハードポイントと，
             // スクリーン上のハードポイントとは外積が0であることの２つの式を連立して解く
+            // A fold end is only taken over when the solve is well defined; otherwise the drag is
+            // ignored and both fold ends keep their current values.
             switch (vertexIndex)
             {
-                // Two Cramer's-rule quotients with one shared determinant denominator give the
-                // segment height z and the horizontal ratio t that put TopLeftVertex3D +
-                // t·HorzEdge3D + z·DeepUnit3D on the view of hardPoint2D; z is converted back to a
-                // depth.
                 case 4:
                     {
-                        double z1 = (TopLeftVertex3D.X * (HorzEdge3D.Z * hardPoint2D.Y + HorzEdge3D.Y) - TopLeftVertex3D.Y * (HorzEdge3D.Z * hardPoint2D.X + HorzEdge3D.X) + TopLeftVertex3D.Z * (HorzEdge3D.Y * hardPoint2D.X - HorzEdge3D.X * hardPoint2D.Y))
-                            / (hardPoint2D.X * (DeepUnit3D.Y * HorzEdge3D.Z - DeepUnit3D.Z * HorzEdge3D.Y) - hardPoint2D.Y * (DeepUnit3D.X * HorzEdge3D.Z - DeepUnit3D.Z * HorzEdge3D.X) + DeepUnit3D.Y * HorzEdge3D.X - DeepUnit3D.X * HorzEdge3D.Y);
-                        depressionTop = ConvertSegmentHeightToDepression(z1, ChordLength);
-
-                        depressionHorizontalProgressTop = -(TopLeftVertex3D.X * (DeepUnit3D.Z * hardPoint2D.Y + DeepUnit3D.Y) - TopLeftVertex3D.Y * (DeepUnit3D.Z * hardPoint2D.X + DeepUnit3D.X) + TopLeftVertex3D.Z * (DeepUnit3D.Y * hardPoint2D.X - DeepUnit3D.X * hardPoint2D.Y))
-                            / (hardPoint2D.X * (DeepUnit3D.Y * HorzEdge3D.Z - DeepUnit3D.Z * HorzEdge3D.Y) - hardPoint2D.Y * (DeepUnit3D.X * HorzEdge3D.Z - DeepUnit3D.Z * HorzEdge3D.X) + DeepUnit3D.Y * HorzEdge3D.X - DeepUnit3D.X * HorzEdge3D.Y);
+                        double solvedDepression;
+                        double solvedHorizontalProgress;
+                        if (!TrySolveFoldEnd(TopLeftVertex3D, hardPoint2D, out solvedDepression, out solvedHorizontalProgress))
+                        {
+                            return;
+                        }
+                        depressionTop = solvedDepression;
+                        depressionHorizontalProgressTop = solvedHorizontalProgress;
                         break;
                     }
                 // Same solution for the bottom fold end, based on BottomLeftVertex3D.
                 case 5:
                     {
-                        double z2 = (BottomLeftVertex3D.X * (HorzEdge3D.Z * hardPoint2D.Y + HorzEdge3D.Y) - BottomLeftVertex3D.Y * (HorzEdge3D.Z * hardPoint2D.X + HorzEdge3D.X) + BottomLeftVertex3D.Z * (HorzEdge3D.Y * hardPoint2D.X - HorzEdge3D.X * hardPoint2D.Y))
-                            / (hardPoint2D.X * (DeepUnit3D.Y * HorzEdge3D.Z - DeepUnit3D.Z * HorzEdge3D.Y) - hardPoint2D.Y * (DeepUnit3D.X * HorzEdge3D.Z - DeepUnit3D.Z * HorzEdge3D.X) + DeepUnit3D.Y * HorzEdge3D.X - DeepUnit3D.X * HorzEdge3D.Y);
-                        depressionBottom = ConvertSegmentHeightToDepression(z2, ChordLength);
-
-                        depressionHorizontalProgressBottom = -(BottomLeftVertex3D.X * (DeepUnit3D.Z * hardPoint2D.Y + DeepUnit3D.Y) - BottomLeftVertex3D.Y * (DeepUnit3D.Z * hardPoint2D.X + DeepUnit3D.X) + BottomLeftVertex3D.Z * (DeepUnit3D.Y * hardPoint2D.X - DeepUnit3D.X * hardPoint2D.Y))
-                            / (hardPoint2D.X * (DeepUnit3D.Y * HorzEdge3D.Z - DeepUnit3D.Z * HorzEdge3D.Y) - hardPoint2D.Y * (DeepUnit3D.X * HorzEdge3D.Z - DeepUnit3D.Z * HorzEdge3D.X) + DeepUnit3D.Y * HorzEdge3D.X - DeepUnit3D.X * HorzEdge3D.Y);
+                        double solvedDepression;
+                        double solvedHorizontalProgress;
+                        if (!TrySolveFoldEnd(BottomLeftVertex3D, hardPoint2D, out solvedDepression, out solvedHorizontalProgress))
+                        {
+                            return;
+                        }
+                        depressionBottom = solvedDepression;
+                        depressionHorizontalProgressBottom = solvedHorizontalProgress;
                         break;
                     }
             }
             // After a top-side point moves (corners 0, 1 or fold 4), the bottom fold is re-placed
             // to match the top fold's projected horizontal position, and the reverse for
-            // bottom-side points; other indices change neither position here.
+            // bottom-side points; other indices change neither position here. A non-finite
+            // alignment keeps the current position.
             switch (vertexIndex)
             {
                 case 0:
                 case 1:
                 case 4:
-                    {
-                        double depressionHeight = ConvertDepressionToSegmentHeight(depressionTop, ChordLength);
-                        Point3D hardPointOfTop = TopLeftVertex3D + depressionHorizontalProgressTop * horzEdge3D + depressionHeight * DeepUnit3D;
-                        // Only the x of the projected top fold point is kept as the target.
-                        double desiredHardPointOfTopHorizontalPosition = manupulator.ConvertPoint3DTo2D(hardPointOfTop).X;
-
-                        // U字状に折り曲がっている線分の座標
-                        Vector3D normalizedUnit3DOf2 = ConvertDepressionToSegmentHeight(depressionBottom, ChordLength) * DeepUnit3D;
-                        // Line through the bottom fold's depth-offset left end, running parallel
-                        // to the width; the value solved for it becomes the bottom horizontal
-                        // position.
-                        Line3D line3D = new Line3D(BottomLeftVertex3D + normalizedUnit3DOf2, horzEdge3D);
-                        depressionHorizontalProgressBottom = Equation.SolveCrossPointOf3DLineAnd2DVerticalLine(line3D, desiredHardPointOfTopHorizontalPosition);
-
-                        break;
-                    }
+                    depressionHorizontalProgressBottom = SolveAlignedFoldHorizontalProgress(
+                        TopLeftVertex3D, depressionTop, depressionHorizontalProgressTop,
+                        BottomLeftVertex3D, depressionBottom, depressionHorizontalProgressBottom, manupulator);
+                    break;
                 case 2:
                 case 3:
                 case 5:
-                    {
-                        // Mirror of the case above: the bottom fold's projected x fixes the top
-                        // fold's horizontal position.
-                        double depressionHeight = ConvertDepressionToSegmentHeight(depressionBottom, ChordLength);
-                        Point3D hardPointOfBottom = BottomLeftVertex3D + depressionHorizontalProgressBottom * horzEdge3D + depressionHeight * DeepUnit3D;
-                        double desiredHardPointOfBottomHorizontalPosition = manupulator.ConvertPoint3DTo2D(hardPointOfBottom).X;
-                        // U字状に折り曲がっている線分の座標，下の水平位置をDesiredHardPointOfBottom.Xにする
-                        Vector3D normalizedUnit3DOf2 = ConvertDepressionToSegmentHeight(depressionTop, ChordLength) * DeepUnit3D;
-                        Line3D line3D = new Line3D(TopLeftVertex3D + normalizedUnit3DOf2, horzEdge3D);
-                        depressionHorizontalProgressTop = Equation.SolveCrossPointOf3DLineAnd2DVerticalLine(line3D, desiredHardPointOfBottomHorizontalPosition);
-                        break;
-                    }
-            }
+                    depressionHorizontalProgressTop = SolveAlignedFoldHorizontalProgress(
+                        BottomLeftVertex3D, depressionBottom, depressionHorizontalProgressBottom,
+                        TopLeftVertex3D, depressionTop, depressionHorizontalProgressTop, manupulator);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Solves the fold end on the edge that starts at leftVertex3D from the dragged 2D point:
+        /// two Cramer's-rule quotients with one shared determinant give the segment height z and
+        /// the horizontal ratio t that put leftVertex3D + t·HorzEdge3D + z·DeepUnit3D on the view
+        /// of hardPoint2D; z is converted back to a depth. Returns false, with both outputs NaN,
+        /// when the determinant is too small for ChordLength or a result is not finite.
+        /// </summary>
+        private bool TrySolveFoldEnd(Point3D leftVertex3D, Point2D hardPoint2D, out double depression, out double horizontalProgress)
+        {
+            depression = double.NaN;
+            horizontalProgress = double.NaN;
+
+            double determinant = hardPoint2D.X * (DeepUnit3D.Y * HorzEdge3D.Z - DeepUnit3D.Z * HorzEdge3D.Y) - hardPoint2D.Y * (DeepUnit3D.X * HorzEdge3D.Z - DeepUnit3D.Z * HorzEdge3D.X) + DeepUnit3D.Y * HorzEdge3D.X - DeepUnit3D.X * HorzEdge3D.Y;
+            if (!IsFiniteValue(determinant) || Math.Abs(determinant) <= FOLD_SOLVE_DETERMINANT_EPSILON * ChordLength)
+            {
+                return false;
+            }
+
+            double segmentHeight = (leftVertex3D.X * (HorzEdge3D.Z * hardPoint2D.Y + HorzEdge3D.Y) - leftVertex3D.Y * (HorzEdge3D.Z * hardPoint2D.X + HorzEdge3D.X) + leftVertex3D.Z * (HorzEdge3D.Y * hardPoint2D.X - HorzEdge3D.X * hardPoint2D.Y))
+                / determinant;
+            double solvedDepression = ConvertSegmentHeightToDepression(segmentHeight, ChordLength);
+            double solvedHorizontalProgress = -(leftVertex3D.X * (DeepUnit3D.Z * hardPoint2D.Y + DeepUnit3D.Y) - leftVertex3D.Y * (DeepUnit3D.Z * hardPoint2D.X + DeepUnit3D.X) + leftVertex3D.Z * (DeepUnit3D.Y * hardPoint2D.X - DeepUnit3D.X * hardPoint2D.Y))
+                / determinant;
+
+            if (!IsFiniteValue(solvedDepression) || !IsFiniteValue(solvedHorizontalProgress))
+            {
+                return false;
+            }
+
+            depression = solvedDepression;
+            horizontalProgress = solvedHorizontalProgress;
+            return true;
+        }
+
+        /// <summary>
+        /// Horizontal position for the fold end on the target edge whose projected x matches that
+        /// of the source fold end. The target line runs parallel to the width through the target's
+        /// depth-offset left end. Returns currentTargetHorizontalProgress when the projection or
+        /// the solve gives no finite value.
+        /// </summary>
+        private double SolveAlignedFoldHorizontalProgress(Point3D sourceLeftVertex3D, double sourceDepression, double sourceHorizontalProgress,
+            Point3D targetLeftVertex3D, double targetDepression, double currentTargetHorizontalProgress, ManipulatorBase manupulator)
+        {
+            double depressionHeight = ConvertDepressionToSegmentHeight(sourceDepression, ChordLength);
+            Point3D sourceHardPoint = sourceLeftVertex3D + sourceHorizontalProgress * horzEdge3D + depressionHeight * DeepUnit3D;
+            // Only the x of the projected source fold point is kept as the target.
+            double desiredHorizontalPosition = manupulator.ConvertPoint3DTo2D(sourceHardPoint).X;
+            if (!IsFiniteValue(desiredHorizontalPosition))
+            {
+                return currentTargetHorizontalProgress;
+            }
+
+            // U字状に折り曲がっている線分の座標
+            Vector3D normalizedUnit3DOfTarget = ConvertDepressionToSegmentHeight(targetDepression, ChordLength) * DeepUnit3D;
+            Line3D line3D = new Line3D(targetLeftVertex3D + normalizedUnit3DOfTarget, horzEdge3D);
+            double solvedHorizontalProgress = Equation.SolveCrossPointOf3DLineAnd2DVerticalLine(line3D, desiredHorizontalPosition);
+
+            return IsFiniteValue(solvedHorizontalProgress) ? solvedHorizontalProgress : currentTargetHorizontalProgress;
         }
 
         /// <summary>
@@ -448,16 +497,15 @@
             ImprementableResult retImprementableResult = base.TestImplementable(projector, limitterMode, geometricType, blendMapEditMode);
 
             // Fails if the top depth is outside ±16 or the top fold is within 1/32 of either side,
-            // e.g. depth 20 or position 0.99; the bottom pair is tested the same way.
-            if (depressionTop < DEPRESSION_MINVALUE || DEPRESSION_MAXVALUE < depressionTop
-                || depressionHorizontalProgressTop < DEPRESSION_HORIZONTAL_PROGRESS_MIN || DEPRESSION_HORIZONTAL_PROGRESS_MAX < depressionHorizontalProgressTop)
+            // e.g. depth 20 or position 0.99, and also if either value is NaN or infinite, which a
+            // plain range comparison would let through; the bottom pair is tested the same way.
+            if (!IsFoldEndImplementable(depressionTop, depressionHorizontalProgressTop))
             {
                 retImprementableResult.bAllPolygonIsValidPositionAndDirection = false;
                 retImprementableResult.bImprementableByIdealScaler = false;
             }
 
-            if (depressionBottom < DEPRESSION_MINVALUE || DEPRESSION_MAXVALUE < depressionBottom
-                || depressionHorizontalProgressBottom < DEPRESSION_HORIZONTAL_PROGRESS_MIN || DEPRESSION_HORIZONTAL_PROGRESS_MAX < depressionHorizontalProgressBottom)
+            if (!IsFoldEndImplementable(depressionBottom, depressionHorizontalProgressBottom))
             {
                 retImprementableResult.bAllPolygonIsValidPositionAndDirection = false;
                 retImprementableResult.bImprementableByIdealScaler = false;
@@ -478,15 +526,10 @@
             {
                 case EditMode.FourPoint:
                     {
-                        // Repeats the column split of CalculateRawMesh3D so that fold points 4 and
-                        // 5 map to the mesh column holding the fold, e.g. rate 0.383 with 9
+                        // Uses the same fold column as CalculateRawMesh3D so that fold points 4
+                        // and 5 map to the mesh column holding the fold, e.g. rate 0.383 with 9
                         // columns gives column 3.
-                        double depression = Common.Lerp(depressionTop, depressionBottom, 0.5);
-                        double depressionHorizontalProgress = Common.Lerp(depressionHorizontalProgressTop, depressionHorizontalProgressBottom, 0.5);
-                        double upPartsLength = Math.Sqrt(Math.Pow(depressionHorizontalProgress, 2) + Math.Pow(depression / 2.0, 2));
-                        double downPartsLength = Math.Sqrt(Math.Pow(1.0 - depressionHorizontalProgress, 2) + Math.Pow(depression / 2.0, 2));
-                        double totalLength = upPartsLength + downPartsLength;
-                        int LeftLength = (int)Math.Round(upPartsLength / totalLength * (NumOfHorizontalMesh - 1));
+                        int LeftLength = FoldColumnIndex();
 
                         switch (vertexIndex)
                         {
@@ -613,6 +656,56 @@
             }
         }
 
+        /// <summary>
+        /// Mesh column that carries the fold. The columns are split in proportion to the two panel
+        /// lengths of the mean fold; when the mesh has an inner column the result is kept at least
+        /// one column away from either side, so both panels always own a column and the right
+        /// panel's stretch never divides by zero.
+        /// </summary>
+        private int FoldColumnIndex()
+        {
+            // メッシュの垂直進度方向に行ける横幅比理論値を求める
+            // The column split uses the mean of top and bottom, so every row shares one fold
+            // column.
+            double depression = Common.Lerp(depressionTop, depressionBottom, 0.5);
+            double depressionHorizontalProgress = Common.Lerp(depressionHorizontalProgressTop, depressionHorizontalProgressBottom, 0.5);
+            // Panel lengths in units of the width, each the hypotenuse of its horizontal share and
+            // half the depth: with depth 1 and position 0.25, up ≈ 0.559, down ≈ 0.901.
+            double upPartsLength = Math.Sqrt(Math.Pow(depressionHorizontalProgress, 2) + Math.Pow(depression / 2.0, 2));
+            double downPartsLength = Math.Sqrt(Math.Pow(1.0 - depressionHorizontalProgress, 2) + Math.Pow(depression / 2.0, 2));
+            double totalLength = upPartsLength + downPartsLength;
+
+            // Continuing, the rate is ≈ 0.383; with 9 columns it is snapped to column 3. A flat
+            // fold at 0.96875 would round to column 8 and at 0.03125 to column 0, so those are
+            // kept at 7 and 1.
+            int lastColumn = NumOfHorizontalMesh - 1;
+            int column = (int)Math.Round(upPartsLength / totalLength * lastColumn);
+            if (lastColumn >= 2)
+            {
+                column = Math.Max(1, Math.Min(lastColumn - 1, column));
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// True when both values of one fold end are finite and inside the depth and position
+        /// limits checked by TestImplementable.
+        /// </summary>
+        private static bool IsFoldEndImplementable(double depression, double horizontalProgress)
+        {
+            return IsFiniteValue(depression) && IsFiniteValue(horizontalProgress)
+                && DEPRESSION_MINVALUE <= depression && depression <= DEPRESSION_MAXVALUE
+                && DEPRESSION_HORIZONTAL_PROGRESS_MIN <= horizontalProgress && horizontalProgress <= DEPRESSION_HORIZONTAL_PROGRESS_MAX;
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         #endregion
     }
 }
